MeasureSelf has four numbered channels, yet an element that carries a value for another one, such as Pulse5 or Name0, or that writes a number differently, as in Unit01, loads without complaint. The value simply disappears, so whoever opens the file works with incomplete measurement settings and has no sign of it.

Loading such an element should fail with an XML error that names the attribute and its value, and gives the position when it is known. A failed load should not disturb what the element already held. Blank surplus attributes and attributes outside the channel naming should still be ignored.

LoadXElement empties the attribute collection and then loads a fixed set of names, channel by channel: Pulse1, Pulse1MC, Unit1, Name1, then the same for the next channel, sixteen attributes in all. It asks only for the names it knows and never looks at what else the incoming element carries. A numbered attribute outside the four channels is therefore not rejected or kept; it is never noticed.

Take an element with Pulse1="10" and Pulse5="20". Under the present lines Pulse1 is requested and Pulse5 is not, so the load finishes normally and the 20 is gone. Under the new lines the check reaches Pulse5, captures the number 5, fails to find it among 1 to 4, sees a value that is not blank and throws an XmlException whose text begins: MeasureSelf has no channel for attribute Pulse5="20". An element with only Pulse1="10" passes the check and goes on to the same clearing and loading as before.

I could widen the set of channels instead, but the element is described as having sixteen attributes, and the data wrapper elsewhere in the program has properties for channels 1 to 4 only. Inventing a fifth would change the format, not handle bad input. Silently mapping a stray number onto an existing channel would be worse, since it could overwrite a genuine value. Refusing is the one response that neither guesses nor loses anything quietly.

I keep the refusal narrow. The pattern accepts Pulse with a number and an optional MC, or Unit or Name with a number, and nothing else. An attribute such as Comment, or Unit5MC, which fits no channel naming, is still ignored. Attributes in a namespace are skipped too, because the channel names are plain ones. Matching is case sensitive, as XML names are, so pulse5 is not treated as a channel attribute either. Rejecting every unknown attribute would be a much broader policy than this problem calls for, and it could turn away files that are harmless.

The number is compared as written and not parsed. Unit01 looks like channel 1, but the loader asks for Unit1, so a value under Unit01 is lost today just like one under Unit5. Parsing it to 1 would let it through the check and hide precisely that loss. Comparing text also means a very long run of digits cannot overflow anything. A blank value is the one exemption: Pulse5="" or Name5="  " carries nothing that could be lost, and a program that writes out empty placeholders should not have its files refused for that.

The check has to run before attributes.Clear(). If it came afterwards, a refused reload would leave the object emptied, which swaps one quiet loss for another. Run first, it throws while the previously loaded attributes are still in place. I choose XmlException because the fault lies in the XML content and because it can carry a line and position. XAttribute exposes those through IXmlLineInfo; if the document was loaded without line information both are 0, and the exception then adds no position to its message.

This is a visible change for callers. The MeasureSelf parser loads these elements through loadSubXElements, which probably calls LoadXElement for each one and lets exceptions pass, so one bad element would most likely stop the whole load. That is the intent, but it still has to be checked that the code which opens files reports an XmlException sensibly. Only the first offending attribute is named, so a file with a complete fifth channel needs all of its attributes corrected, not just the one in the message.

Tests should pin down that Pulse5, Pulse5MC, Unit0, Name10 and Unit01 with values are refused and named in the message, and that the sixteen regular names load as they do now. They should also cover a blank Pulse5, an unrelated attribute and a namespaced Pulse5, none of which may throw. One more should load a valid element, attempt a refused one on the same object, and confirm that the first values are still there.

@@ -3,8 +3,10 @@
  * PulseNMC, UnitN and NameN attributes. LoadXElement reads all sixteen attributes and keeps no
  * child elements. The pulse and unit attributes reuse base classes nested in XmlElm_Measure, and
  * the names reuse XmlAttr_NameBase. Their value handling therefore comes from those bases, and
- * each subclass supplies only its XML attribute name.
+ * each subclass supplies only its XML attribute name. A numbered attribute that carries a value
+ * but belongs to none of the four channels is refused on load, because nothing here can hold it.
  */
+using System.Text.RegularExpressions;
 using XmlParser.XML_ControlGroup;
 using XmlParser.XML_Measure;
 
@@ -16,6 +18,10 @@
 
         internal override void LoadXElement(System.Xml.Linq.XElement xElm)
         {
+            // The check runs before anything is cleared, so a refused element leaves the attributes
+            // of an earlier load in place.
+            refuseUnknownChannels(xElm);
+
             // Clearing first keeps a reload from mixing in attributes from an earlier element.
             // Loading runs channel by channel (Pulse1, Pulse1MC, Unit1, Name1, then channel 2 and
             // so on), not in the order the classes are declared below.
@@ -43,6 +49,45 @@
 
         public static string Name = "MeasureSelf";
 
+        /// <summary>
+        /// Channel numbers exactly as they appear in the attribute names that LoadXElement reads.
+        /// </summary>
+        private static readonly string[] channelNumbers = { "1", "2", "3", "4" };
+
+        /// <summary>
+        /// Matches every name that follows the channel naming, whatever its number. The number is
+        /// captured as written, so "Unit01" gives "01" and is not taken for channel 1.
+        /// </summary>
+        private static readonly Regex channelAttrPattern = new Regex(
+            "^(?:Pulse(?<channel>[0-9]+)(?:MC)?|(?:Unit|Name)(?<channel>[0-9]+))$",
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Throws an XmlException for the first channel attribute whose value would be lost because
+        /// its number is not one of channelNumbers. Blank values and other attributes are ignored.
+        /// </summary>
+        private static void refuseUnknownChannels(System.Xml.Linq.XElement xElm)
+        {
+            foreach (System.Xml.Linq.XAttribute xAttr in xElm.Attributes())
+            {
+                // The channel attributes have plain names, so anything in a namespace is unrelated.
+                if (xAttr.Name.Namespace != System.Xml.Linq.XNamespace.None) { continue; }
+
+                Match match = channelAttrPattern.Match(xAttr.Name.LocalName);
+                if (!match.Success) { continue; }
+
+                string channel = match.Groups["channel"].Value;
+                if (System.Array.IndexOf(channelNumbers, channel) >= 0) { continue; }
+                if (string.IsNullOrWhiteSpace(xAttr.Value)) { continue; }
+
+                // Both numbers are 0 when the document was loaded without line information.
+                System.Xml.IXmlLineInfo position = xAttr;
+                throw new System.Xml.XmlException(
+                    $"{Name} has no channel for attribute {xAttr.Name.LocalName}=\"{xAttr.Value}\".",
+                    null, position.LineNumber, position.LinePosition);
+            }
+        }
+
 
         /// <summary>
         /// Name inside each nested class resolves to that class's own static field, such as
